When two enemies that use the same material die within half a second of each other, their fade-outs disturb one another. The first jumps back to fully opaque when the second starts, or the second appears half transparent from its first frame, and an enemy can finish its fade while still clearly visible. Each enemy should fade from opaque to invisible on its own schedule, however many others are fading. An enemy reused from the pool must come back without any trace of the fade, and with whatever per-renderer property overrides it had before the fade.

The fade writes its alpha into a material that does not belong to the enemy. FadeOut asks ShaderManager for the fading material for a cached id, assigns it through sharedMaterial, and then calls SetFloat on that material. Update asks for the material again with the same id each frame and sets the alpha on it. That second lookup only works if ShaderManager hands out the same object for the same id, and the id itself is derived from the renderer's shared material. So every enemy built from the same material ends up writing to one alpha value.

Take two enemies, A and B, with the same id. A starts fading, and after 0.25 s of the 0.5 s linear easing its alpha is 0.5. Now B calls FadeOut, which sets the shared alpha to 1.0, and from then on both Updates write it every frame. Rendering happens after all Updates, so the last writer decides for both. If B updates last, A snaps back to opaque and follows B's curve; when A's easing ends, the material still holds roughly B's 0.5, so A's callback fires while A is half visible. If A updates last, B starts out near 0.5 and then jumps back up to about 0.5 once A stops writing at roughly zero.

The easing itself is fine: each component has its own ValueEasing and its own callback. Only the destination of the value is wrong. The alpha has to live on the renderer instead of on the material, and Unity's MaterialPropertyBlock does exactly that. The renderers can keep pointing at the shared fading material, while each one carries its own override for ShaderManager.AlphaId. With the same two enemies, A's renderers then hold 0.5 and go on down to 0 while B's hold 1.0 and begin their own descent, whichever Update runs first.

The obvious alternative is to give each enemy its own copy of the fading material, either by instantiating it or by going through the renderer's material property. That also isolates the alpha, but it creates objects that somebody has to destroy, and with pooled enemies they would either leak or need caching per component. It would also sidestep the lookup by id that ShaderManager already provides. Keeping a count of active fades per material would not help at all, since a single value cannot represent two alphas. Property blocks cost some batching for the renderers that are fading, which is acceptable for a half-second effect.

A property block replaces the renderer's whole set of overrides when it is assigned, so I do not want to assign one containing only the alpha. Other code, perhaps some hit effect, may already have put a colour or similar there. For each renderer I therefore read the current block into a scratch block, set the alpha on it and write it back. One scratch block is enough, because GetPropertyBlock overwrites its contents each time, and nothing is allocated per frame. It has to be created in Awake, since Unity does not allow constructing one in a MonoBehaviour field initialiser.

The override outlives the material swap, which makes Reset part of the problem. If Reset only put the default material back, the renderer would still carry an alpha of 0, and a default shader that reads that property would show a reused enemy as invisible. There is no call to remove a single property from a block, and clearing the whole block would throw away other overrides that Reset leaves alone today. So I take a copy of each renderer's block before the fade touches it and give that copy back in Reset. When the copy is empty I pass null, so the renderer ends up with no block instead of an empty one.

Two orderings need care. If FadeOut is called again before Reset, a second copy would record the faded alpha as the original state, so a flag makes sure the copy is taken only once per cycle. If Reset runs on an enemy that has never faded, the same flag makes it skip the restore, and any overrides on its renderers stay untouched. The copies are held in an array aligned with the renderer list, like the material ids, and are allocated once in Awake.

What callers see otherwise stays as it is. Enemy gets or adds the component and passes a lambda to FadeOut, and that call keeps its signature, its duration and the timing of its callback. After the easing finishes, the override stays at the last written alpha until Reset, so the enemy does not flash back between the callback and its return to the pool. One side effect is that the shared fading material no longer has its alpha changed by this component; anything else that relied on reading it from there would have to be checked, though that seems unlikely.

Update now touches the renderers, where before it only touched materials. A child renderer destroyed in the middle of a fade would therefore raise an exception there. I accept that, because Reset already walks the same list and assigns to every entry, so the component already assumes its renderers live as long as it does.

A test should start two components sharing a material a quarter of a second apart, then read the property block of each renderer and expect about 0.5 on the first and 1.0 on the second, and check that the first reaches zero when its own callback fires. A second test should put an unrelated float override on a renderer, fade, call FadeOut again midway, then Reset, and expect that float to survive with no alpha override left behind. A third should call Reset without any fade and find the renderer's overrides unchanged.

@@ -3,7 +3,9 @@
  * (every child MeshRenderer, or the inspector list) and caches a ShaderManager material id for
  * each. FadeOut swaps each renderer to the fading material for its id and starts a 0.5 s linear
  * alpha easing from 1 to 0. Update applies the alpha every frame and calls the stored callback
- * once when the easing ends. Reset restores the default materials on pool reuse.
+ * once when the easing ends. The alpha is a per-renderer property override, because the fading
+ * materials are shared by all enemies with the same material id. Reset restores the default
+ * materials and the property overrides from before the fade on pool reuse.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 		private int[] materialIds;
 		private ValueEasing alphaEasing;
 		private Action alphaFadeEndedCallback;
+		// Scratch block for writing the alpha of one renderer at a time.
+		private MaterialPropertyBlock alphaBlock;
+		// Index-aligned with MeshRenderer: the overrides each renderer had before the fade.
+		private MaterialPropertyBlock[] originalBlocks;
+		private bool alphaOverridden;
 
 		// Use this for initialization
 		void Awake() {
@@ -30,18 +37,21 @@
 			// Index-aligned with MeshRenderer, and computed only once, from the materials present
 			// at Awake.
 			materialIds = new int[MeshRenderer.Count];
+			alphaBlock = new MaterialPropertyBlock();
+			originalBlocks = new MaterialPropertyBlock[MeshRenderer.Count];
 			for (int i = 0; i < MeshRenderer.Count; i++) {
 				materialIds[i] = ShaderManager.Instance.GetEnemyMaterialId(MeshRenderer[i].sharedMaterial);
+				originalBlocks[i] = new MaterialPropertyBlock();
 			}
 		}
 
 		public void FadeOut(Action _callback) {
 			if (MeshRenderer != null) {
+				SaveOriginalBlocks();
 				for (int i = 0; i < MeshRenderer.Count; i++) {
-					Material fadingMaterial = ShaderManager.Instance.GetEnemyFadingMaterial(materialIds[i]);
-					MeshRenderer[i].sharedMaterial = fadingMaterial;
-					fadingMaterial.SetFloat(ShaderManager.AlphaId, 1.0f);
+					MeshRenderer[i].sharedMaterial = ShaderManager.Instance.GetEnemyFadingMaterial(materialIds[i]);
 				}
+				ApplyAlpha(1.0f);
 				alphaEasing = new ValueEasing(1.0f, 0.0f, 0.5f, SplineEasing.Linear);
 				alphaFadeEndedCallback = _callback;
 			}
@@ -54,10 +64,7 @@
 				// Uses TimeManager's delta rather than Unity's, so the fade follows whatever time
 				// scaling that manager applies.
 				alphaEasing.Increase(TimeManager.DeltaTime);
-				for (int i = 0; i < MeshRenderer.Count; i++) {
-					Material fadingMaterial = ShaderManager.Instance.GetEnemyFadingMaterial(materialIds[i]);
-					fadingMaterial.SetFloat(ShaderManager.AlphaId, alphaEasing.Current);
-				}
+				ApplyAlpha(alphaEasing.Current);
 				if (alphaEasing.EndReached) {
 					alphaEasing = null;
 					if (alphaFadeEndedCallback != null) {
@@ -71,14 +78,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Overrides the alpha on this enemy's renderers only, keeping any other overrides they
+		/// carry.
+		/// </summary>
+		private void ApplyAlpha(float _alpha) {
+			for (int i = 0; i < MeshRenderer.Count; i++) {
+				MeshRenderer[i].GetPropertyBlock(alphaBlock);
+				alphaBlock.SetFloat(ShaderManager.AlphaId, _alpha);
+				MeshRenderer[i].SetPropertyBlock(alphaBlock);
+			}
+		}
+
+		private void SaveOriginalBlocks() {
+			// A fade restarted before Reset must not save its own alpha as the original state.
+			if (alphaOverridden) {
+				return;
+			}
+			for (int i = 0; i < MeshRenderer.Count; i++) {
+				MeshRenderer[i].GetPropertyBlock(originalBlocks[i]);
+			}
+			alphaOverridden = true;
+		}
+
+		private void RestoreOriginalBlocks() {
+			if (!alphaOverridden) {
+				return;
+			}
+			for (int i = 0; i < MeshRenderer.Count; i++) {
+				// Null removes the block from the renderer altogether.
+				MeshRenderer[i].SetPropertyBlock(originalBlocks[i].isEmpty ? null : originalBlocks[i]);
+			}
+			alphaOverridden = false;
+		}
+
 		public void onObjectReleased(GameObject _releasedObject) {
 		}
 
 		/// <summary>
-		/// Puts the default materials back and cancels any running fade without invoking its
-		/// callback.
+		/// Puts the default materials and the property overrides from before the fade back, and
+		/// cancels any running fade without invoking its callback.
 		/// </summary>
 		public void Reset() {
+			RestoreOriginalBlocks();
 			for (int i = 0; i < MeshRenderer.Count; i++) {
 				MeshRenderer[i].sharedMaterial = ShaderManager.Instance.GetEnemyDefaultMaterial(materialIds[i]);
 			}
